The partner detail control gives no clue when it shows the wrong thing. The distance is silently left alone when a value is missing, a push pin without offices or an office without a name ends in a bare exception, an empty discount text looks the same as no discount, and an unexpected list click is dropped without a word. While debugging, a developer should be able to read in the debugger output what the panel decided and which data was missing. Coordinates must not be written, and what users see must not change.

The control mostly decides between a few visible states, and it makes nearly all of those decisions without saying so. When the panel is empty or shows an old distance, the only way to learn why is to set breakpoints and replay the same selection. I want each decision to leave one readable line in the debugger output, with the missing value named where there is one.

Repaint is the clearest case. It has three early returns: no location, no pin coordinate, no push pin. All three look identical from outside, because TextDistance and PanelDistance simply keep whatever they had. If a location was known earlier and then becomes null, a visible panel stays visible with the former distance in it. So the message for a skipped update has to carry both the reason and the state in which the panel is left.

As an example, take a call with a null location while PanelDistance is visible. Today the method returns and nothing can be observed. With the new lines a debug build writes "PartnerDetailInfo: distance is not updated, there is no user location; PanelDistance stays Visible." and then returns in the same way. The stale distance itself remains; hiding it would be a change in what users see, which is a separate decision.

The successful path deserves a line too, since the panel collapses whenever DistanceInt is not greater than zero. A result of 0 therefore looks just like a skipped update. I write DistanceInt together with the resulting visibility after the assignment, so that a collapsed panel with a value of 0 can be told from one that was never recalculated.

OnPushPinChanged has three outcomes: null collapses both grids, more than one office opens the list, and everything else falls through to First(). That last branch also takes an empty ObjectsList, where First() throws an InvalidOperationException that says nothing about the pin. I keep the exception, because quietly hiding the panel would be new behaviour, but I write the office count on each change and an explicit line just before First() when the count is 0.

In the office details, PartnerName.ToUpper() and FullAddress.TrimEnd(',') both fail on null, and the resulting NullReferenceException does not say which field was at fault. The check has to run before the assignments, otherwise the message never appears in the case that needs it most. For an office with a null PartnerName, the present lines just throw; the new lines first write "PartnerDetailInfo: office PartnerName is null." and then throw the same exception. A name of only spaces does not throw, and is reported as blank instead.

The discount line merges two situations into one empty text: there is no first discount, or there is one whose DiscountString is null. To tell them apart I hold the first discount in a local and read DiscountString from it. TextInfo still receives the string or string.Empty exactly as before, and Discounts is still read only once there. The alternative, asking Discounts a second time only for the message, would enumerate it twice for no gain.

The list view has a quieter trap. ListTextAddress is filled from the first office alone, although the list below it holds all of them. That is right as long as every office in a pin shares one address, which is probably the intention, but nothing verifies it. I count the different addresses and say so when there is more than one. With three offices whose addresses are "A", "A" and "B", the header today reads "A" and nobody is told; in a debug build the output then reports 3 offices and 2 different addresses, and adds that the header shows only the first.

LbCashpoints_ItemClick casts the clicked item and does nothing if the cast gives null. A changed ItemsSource would turn every tap into a dead one with no hint. The message names the runtime type of the item, or says null if there was none. A click that is accepted gets a short line as well, which makes it possible to tell a tap on the list from a change of the push pin when the details are filled.

One more cause of trouble sits before all of this. The handlers dereference named elements such as ListGrid and TextName directly, and if one of them were null, the failure would only surface later in some unrelated handler. InitializeComponent probably looks them up by name, so a renamed element in the markup would have that effect. I check the nine elements that this logic uses once, straight after InitializeComponent, in the constructor. I prefer that to touching InitializeComponent itself. The program's type information creates the control through the public parameterless constructor, and that stays as it is.

For the output I use System.Diagnostics.Debug, which needs no package and no new using line. A trace listener or a log file would be heavier than these questions deserve. All the helper methods carry the conditional attribute for DEBUG, so in a release build their calls disappear along with the building of their arguments, including the address array. What remains there is two small checks, for an empty office list and for a failed cast, and neither has any effect.

Privacy limits what may be written. The location passed to Repaint is the user's own position, so no message contains coordinates, only whether a location is present. DistanceInt is written, but it goes to the debugger output of a debug build and is the number the visibility depends on. I put the rule about coordinates in a comment at the writing helper, because that is where someone extending the diagnostics will look first.

The diagnostics must not introduce failures of their own. The skipped-distance message reads the panel with a null-conditional access, and the address helper uses FirstOrDefault, so neither depends on complete data. Reading ObjectsList.Count for a message would throw on a null list, but the comparison directly after it throws the same exception today, so nothing is made worse.

The visible results are what a test should pin down: for a null pin both grids are collapsed, for an empty pin the InvalidOperationException still arrives, and for an office without discounts TextInfo is the empty string. The messages are worth checking by hand in a debug session, by clearing the location after a distance was shown and by selecting a pin whose offices have different addresses. I would not assert their exact wording, since it is meant for people and should stay free to improve.

@@ -68,7 +68,71 @@
         public PartnerDetailInfo()
         {
             this.InitializeComponent();
-        }
+            this.TraceMissingElements();
+        }
+
+        // Diagnostics go to the debugger output and are written in debug builds only.
+        // Never write coordinates here: the location is the user's own position.
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void WriteTrace(string message) {
+            System.Diagnostics.Debug.WriteLine("PartnerDetailInfo: " + message);
+        }
+
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void TraceMissingElement(object element, string name) {
+            if (element == null) {
+                WriteTrace("element " + name + " is not found in the markup.");
+            }
+        }
+
+        // Covers the elements that the handlers below use without a null check.
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void TraceMissingElements() {
+            TraceMissingElement(this.ListGrid, nameof(ListGrid));
+            TraceMissingElement(this.DetailsGrid, nameof(DetailsGrid));
+            TraceMissingElement(this.TextName, nameof(TextName));
+            TraceMissingElement(this.TextAddress, nameof(TextAddress));
+            TraceMissingElement(this.PanelDistance, nameof(PanelDistance));
+            TraceMissingElement(this.TextInfo, nameof(TextInfo));
+            TraceMissingElement(this.TextDistance, nameof(TextDistance));
+            TraceMissingElement(this.ListTextAddress, nameof(ListTextAddress));
+            TraceMissingElement(this.LbCashpoints, nameof(LbCashpoints));
+        }
+
+        // A skipped update leaves the panel as it was, so its state is part of the message.
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private void TraceSkippedDistance(string reason) {
+            WriteTrace("distance is not updated, " + reason + "; PanelDistance stays " + this.PanelDistance?.Visibility + ".");
+        }
+
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void TraceMissingText(string name, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                WriteTrace("office " + name + " is " + (value == null ? "null" : "blank") + ".");
+            }
+        }
+
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void TraceDiscount(bool hasDiscount, string text) {
+            if (!hasDiscount) {
+                WriteTrace("office has no discount to show, TextInfo is empty.");
+                return;
+            }
+
+            TraceMissingText("DiscountString", text);
+        }
+
+        // The list header takes the address of the first office only.
+        [System.Diagnostics.ConditionalAttribute("DEBUG")]
+        private static void TraceListAddresses(string[] addresses) {
+            int different = addresses.Distinct().Count();
+            WriteTrace("ListGrid is shown, offices: " + addresses.Length + ", different addresses: " + different + ".");
+            TraceMissingText("FullAddress", addresses.FirstOrDefault());
+            if (different > 1) {
+                WriteTrace("ListTextAddress shows only the first of these addresses.");
+            }
+        }
+
         private Geopoint _location;
         private Geopoint _pinCoordinate;
         
@@ -76,34 +140,44 @@
             this._location = loc;
 			
             if (loc?.Position == null) {
+                this.TraceSkippedDistance("there is no user location");
                 return;
             }
 
             if (_pinCoordinate == null) {
+                this.TraceSkippedDistance("there is no pin coordinate");
                 return;
             }
 
             if (PushPin == null) {
+                this.TraceSkippedDistance("there is no push pin");
                 return;
             }
 
             PushPin.CalculateDistance(loc);
             this.TextDistance.Text = this.PushPin.Distance;
             this.PanelDistance.Visibility = this.PushPin.DistanceInt > 0 ? Windows.UI.Xaml.Visibility.Visible : Windows.UI.Xaml.Visibility.Collapsed;
+            WriteTrace("distance is updated, DistanceInt is " + this.PushPin.DistanceInt + ", PanelDistance is " + this.PanelDistance.Visibility + ".");
         }
         
         private void OnPushPinChanged(Jaltario.Map.PartnerOfficePushPinVM pushpin) {
             if (pushpin == null) {
+                WriteTrace("push pin is cleared, both grids are collapsed.");
                 this.ListGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 this.DetailsGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
                 return;
             }
             
+            WriteTrace("push pin is changed, offices in it: " + pushpin.ObjectsList.Count + ".");
             if(pushpin.ObjectsList.Count > 1){
                 DetailInfoClick(pushpin);
                 return;
             }
             
+            if (pushpin.ObjectsList.Count == 0) {
+                WriteTrace("push pin has no office to show, reading the first one fails.");
+            }
+
             this.DetailInfoClick(pushpin.ObjectsList.First());
         }
 
@@ -115,9 +189,14 @@
 
 			Jaltario.Map.PartnerOffice officePointTag = tmp;
 
+			TraceMissingText("PartnerName", officePointTag.PartnerName);
+			TraceMissingText("FullAddress", officePointTag.FullAddress);
 			this.TextName.Text = officePointTag.PartnerName.ToUpper();
             this.TextAddress.Text = officePointTag.FullAddress.TrimEnd(',');
-            this.TextInfo.Text = officePointTag.Discounts.FirstOrDefault()?.DiscountString ?? string.Empty;
+            var discount = officePointTag.Discounts.FirstOrDefault();
+            this.TextInfo.Text = discount?.DiscountString ?? string.Empty;
+            TraceDiscount(discount != null, discount?.DiscountString);
+            WriteTrace("DetailsGrid is filled for office " + officePointTag.PartnerName + ".");
 			this.Repaint(this._location);
 		}
 
@@ -125,6 +204,7 @@
             this.DetailsGrid.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             this.ListGrid.Visibility = Windows.UI.Xaml.Visibility.Visible;
 			this._pinCoordinate = pushPin.Location;
+            TraceListAddresses(pushPin.ObjectsList.Select(x => x.FullAddress).ToArray());
             this.ListTextAddress.Text = pushPin.ObjectsList.First().FullAddress.ToUpper().TrimEnd();
             this.LbCashpoints.ItemsSource = pushPin.ObjectsList.Select(x => new Jaltario.Map.PartnerOfficePushPinVM(x.Latitude, x.Longitude, x));
 
@@ -133,7 +213,12 @@
 
         private void LbCashpoints_ItemClick(object sender, ItemClickEventArgs e) {
             var tmp = e.ClickedItem as Jaltario.Map.PartnerOfficePushPinVM;
+            if (tmp == null) {
+                WriteTrace("list click is ignored, the clicked item is " + (e.ClickedItem?.GetType().Name ?? "null") + ".");
+            }
+
             if (tmp != null) {
+                WriteTrace("list item is clicked, its office is opened.");
                 this.DetailInfoClick(tmp.ObjectsList.First());
                 this.ListGrid.Visibility = Windows.UI.Xaml.Visibility.Visible;
             }
